On the simulation history page, all failures share a single error message, so problems hide each other. If both the past sessions and the rulesets fail to load, only the later failure is shown, and a failed delete wipes out either of them. A delete failure also stays on screen after a later delete is confirmed, and it never says which replay it was about.

Each kind of failure should stay visible independently. A delete failure should name the scenario and start time of the replay, and it should disappear when another delete is confirmed. The wording of the load failures should stay as it is.

The cause is one field, `loadError`, doing three jobs. Its own summary says it is shared by session-load, ruleset-load and delete failures and that whichever is written last supplies the text. The comment above `Task.WhenAll(LoadSessionsAsync(), LoadRuleSetsAsync())` repeats this: both loaders can write it and the later one wins. The render code then has one `if (loadError != null)` block, so at most one message can ever be on screen.

Losing a message matters because the failures mean different things. Without sessions there is no history to look at; without rulesets the list still works and only the choice of ruleset for a report suffers. If the session request fails first and the ruleset request fails second, the present code shows only "Could not load rulesets: " followed by the described exception, and the more serious failure is gone. With separate storage both messages appear, whatever order the requests finish in.

The delete path has a further problem with time. `ConfirmDeleteSessionAsync` takes the pending row, clears the mark and goes straight into the request without touching `loadError`. A failure from an earlier attempt is therefore still displayed while the next one runs, and afterwards if that one succeeds. I can't simply reset `loadError` there, because with a shared field that would also erase a load failure that still holds. That is the strongest argument for splitting the field rather than just clearing it: the delete message needs a shorter life than the other two. Joining all the messages into one string would keep the texts, but it would leave no clean way to take the delete part out again.

So I keep `loadError` for the sessions alone and add `ruleSetsError` and `deleteError`. The banner block becomes a loop over the three in a fixed order, skipping nulls, with the same element, class and role as today. The sequence numbers 12 to 15 repeat on each pass, which is normal for a loop in a hand-built render tree, so nothing else needs renumbering. With a single failure the markup is the same one `div` as before; with none, nothing is rendered.

I clear `deleteError` right after the mark is cleared, before the request starts, and not on success. If two deletes overlap and the first fails while the second is still running, clearing on success would let the second wipe out a failure the user may not have read yet. Two overlapping failures still compete for the one delete message, and the later wins; I accept that, since a growing pile of delete banners would need its own way of being dismissed.

The delete texts also need to identify their row. By the time the answer arrives `pendingDelete` is already null, so "Could not delete the replay (Conflict)." leaves the user guessing. The scenario name alone is not enough on a history page, where the same scenario can be run many times, so I add the local start time. For a session of Tower Basics, a Conflict answer gives "Could not delete the replay of Tower Basics from", then the start time in the short general format, then "(Conflict).". The exception branch uses the same description before its colon and still ends with what `ApiProblem.Describe` returns. Both begin with the same words as today, though anything that compares the full text will notice the difference.

Two comments become false and have to follow: the summary on `loadError` and the remark about the later loader winning. Outside the class little should be affected, since the fields are private. I know that an organization test renders `SimulationHistory` with no parameters, and that keeps working because no parameter or service is introduced.

A test should pin three things. With both load requests throwing, two alerts are present, one per failure. With rulesets failing and then a delete failing, both messages remain. With a delete failing and a second one confirmed and succeeding, the delete alert is gone while a ruleset alert from the load is still there. The failed delete's text should also be checked for the scenario name.

@@ -36,10 +36,20 @@
     /// </summary>
     private List<RuleSetSummaryDto>? ruleSets;
     /// <summary>
-    /// One banner shared by session-load, ruleset-load and delete failures; whichever failure is
-    /// written last supplies the text.
+    /// Set only when the sessions themselves could not be loaded. Each kind of failure has its own
+    /// field and its own banner, so one never replaces another.
     /// </summary>
     private string? loadError;
+    /// <summary>
+    /// Set when the rulesets could not be loaded; the session list still works, and the report
+    /// picker offers only its Default option.
+    /// </summary>
+    private string? ruleSetsError;
+    /// <summary>
+    /// Describes the latest failed delete. Cleared when the next delete is confirmed, so it does
+    /// not linger over a later attempt.
+    /// </summary>
+    private string? deleteError;
 
     // Filter + pagination.
     private string filterText = "";
@@ -91,14 +101,17 @@
             header.AddMarkupContent(11, "<a class=\"btn\" href=\"/simulation\">&larr; Back to Play</a>")));
         builder.CloseComponent();
 
-        // Rendered outside the list container, so the banner can sit above the skeleton, the empty
-        // state or the rows.
-        if (loadError != null)
-        {
+        // Rendered outside the list container, so the banners can sit above the skeleton, the empty
+        // state or the rows. There is one banner per failure, and each pass of the loop reuses the
+        // same sequence numbers.
+        foreach (var error in new[] { loadError, ruleSetsError, deleteError })
+        {
+            if (error is null) continue;
+
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "alert alert-error");
             builder.AddAttribute(14, "role", "alert");
-            builder.AddContent(15, loadError);
+            builder.AddContent(15, error);
             builder.CloseElement();
         }
 
@@ -347,7 +360,7 @@
         }
 
         // Both loaders catch their own exceptions, so WhenAll completes even if one request fails;
-        // both can write loadError, and the later one wins.
+        // each writes its own error field, so two failures are both shown.
         await Task.WhenAll(LoadSessionsAsync(), LoadRuleSetsAsync());
     }
 
@@ -385,7 +398,7 @@
         }
         catch (Exception ex)
         {
-            loadError = "Could not load rulesets: " + Shared.ApiProblem.Describe(ex);
+            ruleSetsError = "Could not load rulesets: " + Shared.ApiProblem.Describe(ex);
         }
     }
 
@@ -446,6 +459,12 @@
         if (pendingDelete is null) return;
         var s = pendingDelete;
         pendingDelete = null;
+        // Cleared here rather than on success, so an overlapping delete that succeeds cannot hide
+        // the failure of another one.
+        deleteError = null;
+        // The same scenario can be run many times, so the start time is needed to tell which replay
+        // a failure is about.
+        var replay = $"the replay of {s.ScenarioName} from {s.StartedAt.ToLocalTime():g}";
 
         try
         {
@@ -461,12 +480,12 @@
             {
                 // A non-success response does not throw, so it is reported here with its status
                 // code.
-                loadError = $"Could not delete the replay ({response.StatusCode}).";
+                deleteError = $"Could not delete {replay} ({response.StatusCode}).";
             }
         }
         catch (Exception ex)
         {
-            loadError = "Could not delete the replay: " + Shared.ApiProblem.Describe(ex);
+            deleteError = $"Could not delete {replay}: " + Shared.ApiProblem.Describe(ex);
         }
     }
 
